The firmware result codes fall into clear families: success, version check, port and communication, file, part information, transfer, version comparison, host status and a remainder. Nothing in the code states this, so anyone handling a result can only test single values or copy number ranges by hand. Please let callers ask which family a raw result code belongs to, and compare the answer with named values. All success codes must count as success, version comparison results must stay apart from failures, and a number the table does not list must be answered as unknown. Existing codes keep their values.

The class is a flat table of integers. Each constant has a good one-line description, and the numbers are plainly laid out in blocks: ERR_CHECK_VERSION_4 is 4 and the next code, ERR_PORT_OPEN, is 100; ERR_NEGOTIATION is 103 and ERR_FILE_OPEN is 200; ERR_HS_BOOTCHECK is 602 and ERR_STOP is 1000. The layout carries meaning, but only for someone reading the source. No member expresses it, so a program holding one of these numbers has no way to use it.

That matters because the codes are fine-grained. A caller that wants to say "the firmware file is bad" as opposed to "the port could not be used" has to list every file code or write 200 and 205 into its own condition. The one use I know of, in UpdateFirmwareThread, compares the result with DOWNLOAD_SUCCESS and nothing else, which fits a table that offers only single values to compare with. Any finer handling would have to rebuild the blocks somewhere else, and that copy would drift when a code is appended here.

Two blocks make hand-written conditions easy to get wrong. Success is not one value: UPLOAD_SUCCESS is 0x00030000, or 196608, so a rule such as "anything above zero is an error" misjudges it. And FIRMWARE_OLDER, FIRMWARE_NEWER, FIRMWARE_SAME and FIRMWARE_UNKNOWN, 500 to 503, sit between the transfer errors and the host status errors although they answer a comparison and do not report a failure. A caller working with numeric thresholds alone would sweep them in with the errors.

So I want one lookup, GetResultGroup, which takes a raw code and returns one of a small set of GROUP_ constants. It belongs in this class, because this is where the codes are defined and where a maintainer will be standing when a new one is needed. Each GROUP_ constant goes beside the codes it covers, so the block boundary is stated at the spot where it applies, and the lookup sits after the last code.

An enum would give stronger typing, and I consider it seriously. I stay with const int because every member here is one, and because a caller can then use the groups as case labels in the same way as the codes. The cost is that a group and a code share a type and could be mixed up. I soften that by giving each group the value of its first code, written as a reference to that constant: GROUP_FILE is ERR_FILE_OPEN, GROUP_INFO is ERR_INFO. A group passed back into the lookup by mistake therefore yields the same group and not a wrong one. The values are also all different, which case labels require.

The tempting shortcut is arithmetic: drop the last two digits and use the hundreds. It fails at both ends of the table. The version-check codes 1 to 4 would round down to zero and merge with the code for a successful download, and UPLOAD_SUCCESS would become 196600, which means nothing. It would also place numbers nobody has defined. Explicit bounds, taken from the first and last constant of each block, are longer but say exactly what is meant.

That leads to the main decision, what to do with a number the table does not list. One could argue that 417 is surely a transfer problem, being next after ERR_HARD_RESET at 416. I prefer to answer GROUP_UNKNOWN, since the table gives no meaning to it. There is a practical reason too: FirmwareConst has its own comparison codes, 11 to 14, and if such a value is passed in by mistake, a generous range of 1 to 99 would report it as a version-check failure. With the bound at ERR_CHECK_VERSION_4 it comes out as unknown, which is the honest answer.

GROUP_UNKNOWN needs a value that no group and no code uses. The usual choice, -1, is poor here because the managed wrapper already uses it to mark an exception it has caught. Reusing it would give one number two meanings in the same piece of calling code. int.MinValue is clear of every group and every listed code, so I take that. The -1 itself is not a code of this table and falls into the unknown group, so a caller that cares about the wrapper's exception should still test for it first.

Some values show the difference. Take 203, ERR_FILE_FORMAT_2, which lies between ERR_FILE_OPEN and ERR_FILE_PTRID. Today a caller can only compare it with individual constants; with the lookup it gives GROUP_FILE, which is 200. Take 196608: today it has to be recognised as UPLOAD_SUCCESS by name, while the lookup gives GROUP_SUCCESS, the same answer as for DOWNLOAD_SUCCESS, PORTFIND_SUCCESS and COMMTEST_SUCCESS. And 501 gives GROUP_COMPARE_VERSION, which a caller can keep out of its error path.

The success codes are far apart, so they are matched one by one in a switch and not as a range. A range from zero to 0x00030000 would swallow the whole error table. The remaining blocks are contiguous between their first and last constants, so two comparisons per block are enough, both inclusive. Their order has no influence on the result because the ranges do not overlap.

The last block is the least uniform: a stop by host command, a failed port close, a memory error and a history notice. I call it GROUP_OTHER, because no narrower name is true for all four. A failed port close might seem to belong with GROUP_PORT, but the numbering puts it at 1001 and the lookup should follow the table, not reinterpret it. GROUP_OTHER means a listed code with no closer family, which is different from GROUP_UNKNOWN.

Nothing changes for existing callers. The codes keep their names and values, and the comparison with DOWNLOAD_SUCCESS gives what it gives today, since the lookup is only there for whoever asks. The upkeep it brings is small but real: a code appended at the end of a block has to become the new upper bound, otherwise it is answered as unknown. I state that in the comment on the method, and the failure is a mild one, because a forgotten bound gives no answer instead of a wrong one.

A test should pin the edges of each block: 1 and 4, 100 and 103, 200 and 205, 300 and 309, 400 and 416, 500 and 503, 600 and 602, 1000 and 1003. Beside them go the near misses, 5, 99, 104, 504, 603 and 1004, which must all be unknown, together with -1, 11 and 0x00040000. All four success codes need a case of their own. A last check that every GROUP_ value, including GROUP_UNKNOWN, maps to itself protects the rule that a group is named by its first code.

@@ -26,7 +26,11 @@
         public const int COMMTEST_SUCCESS = 0x00020000;
         /// <summary>アップロード成功</summary>
         public const int UPLOAD_SUCCESS = 0x00030000;
+        /// <summary>コード分類:成功</summary>
+        public const int GROUP_SUCCESS = DOWNLOAD_SUCCESS;
 
+        /// <summary>コード分類:ファームバージョンチェックエラー</summary>
+        public const int GROUP_CHECK_VERSION = ERR_CHECK_VERSION_1;
         /// <summary>ファームバージョンチェックエラー 関数内部処理失敗</summary>
         public const int ERR_CHECK_VERSION_1 = 1;
         /// <summary>ファームバージョンチェックエラー 997:不正なファームのためにDownGrade</summary>
@@ -35,6 +39,8 @@
         public const int ERR_CHECK_VERSION_3 = 3;
         /// <summary>ファームバージョンチェックエラー 999:Info_03ファームの完全実行を待つ：異常</summary>
         public const int ERR_CHECK_VERSION_4 = 4;
+        /// <summary>コード分類:ポート・通信エラー</summary>
+        public const int GROUP_PORT = ERR_PORT_OPEN;
         /// <summary>ポートオープン失敗</summary>
         public const int ERR_PORT_OPEN = 100;
         /// <summary>インタフェース通信確認失敗</summary>
@@ -43,6 +49,8 @@
         public const int ERR_MODEIN = 102;
         /// <summary>ネゴシエーションエラー</summary>
         public const int ERR_NEGOTIATION = 103;
+        /// <summary>コード分類:ファイルエラー</summary>
+        public const int GROUP_FILE = ERR_FILE_OPEN;
         /// <summary>ファイルオープンエラー</summary>
         public const int ERR_FILE_OPEN = 200;
         /// <summary>ファイルフォーマットエラー:ファイルレングスエラー</summary>
@@ -55,6 +63,8 @@
         public const int ERR_FILE_REMOTE = 204;
         /// <summary>ファイルフォーマットエラー:ファイル認識エラー</summary>
         public const int ERR_FILE_PTRID = 205;
+        /// <summary>コード分類:ファーム部位情報エラー</summary>
+        public const int GROUP_INFO = ERR_INFO;
         /// <summary>INFO_ファームバージョンチェックエラー00</summary>
         public const int ERR_INFO = 300;
         /// <summary>INFO_ 要求した情報がファーム内に存在しない</summary>
@@ -75,6 +85,8 @@
         public const int ERR_INFO_39 = 308;
         /// <summary>INFO_ 受信したINFO_03からファーム部位のサイズが取得できない</summary>
         public const int ERR_INFO_49 = 309;
+        /// <summary>コード分類:データ送信・ステータス・リセットエラー</summary>
+        public const int GROUP_TRANSFER = ERR_SEND_DATA;
         /// <summary>データ送信中エラー</summary>
         public const int ERR_SEND_DATA = 400;
         /// <summary>タイムアウトエラー</summary>
@@ -109,6 +121,8 @@
         public const int ERR_MODEOUT = 415;
         /// <summary>ハードリセット失敗</summary>
         public const int ERR_HARD_RESET = 416;
+        /// <summary>コード分類:ファームバージョン比較結果(エラーではない)</summary>
+        public const int GROUP_COMPARE_VERSION = FIRMWARE_OLDER;
         /// <summary>ファームバージョン DOWN Grade</summary>
         public const int FIRMWARE_OLDER = 500;
         /// <summary>ファームバージョン UP Grade</summary>
@@ -117,12 +131,16 @@
         public const int FIRMWARE_SAME = 502;
         /// <summary>ファームバージョン 識別不可</summary>
         public const int FIRMWARE_UNKNOWN = 503;
+        /// <summary>コード分類:ホストステータスエラー</summary>
+        public const int GROUP_HOST_STATUS = ERR_HS_VERSION;
         /// <summary>ホストステータスエラー:プロトコルバージョン異常</summary>
         public const int ERR_HS_VERSION = 600;
         /// <summary>ホストステータスエラー:ブロックサイズ異常</summary>
         public const int ERR_HS_BLOCKSIZE = 601;
         /// <summary>ホストステータスエラー:ブートローダ異常</summary>
         public const int ERR_HS_BOOTCHECK = 602;
+        /// <summary>コード分類:その他(停止・ポートクローズ・メモリ・履歴)</summary>
+        public const int GROUP_OTHER = ERR_STOP;
         /// <summary>ホストコマンドによる停止</summary>
         public const int ERR_STOP = 1000;
         /// <summary>ポートクローズ失敗</summary>
@@ -131,5 +149,62 @@
         public const int ERR_MEMORY = 1002;
         /// <summary>過去の履歴異常を通知する</summary>
         public const int ERR_HISTORY = 1003;
+
+        /// <summary>コード分類:この表に存在しないコード(-1は例外を示すため使用しない)</summary>
+        public const int GROUP_UNKNOWN = int.MinValue;
+
+        /// <summary>
+        /// Tells which group of this table a raw code belongs to. Each GROUP_ constant has the value
+        /// of the first code of its group, so a group passed in gives the same group back. Only
+        /// listed codes are placed: gaps such as 5 or 104, the -1 of the managed wrapper and the
+        /// FirmwareConst comparison codes 11 to 14 all give GROUP_UNKNOWN. A code appended to the
+        /// end of a group must also become the upper bound of that group here.
+        /// </summary>
+        /// <param name="resultCode">戻り値コード</param>
+        /// <returns>コード分類(GROUP_で始まる定数)</returns>
+        public static int GetResultGroup(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case DOWNLOAD_SUCCESS:
+                case PORTFIND_SUCCESS:
+                case COMMTEST_SUCCESS:
+                case UPLOAD_SUCCESS:
+                    return GROUP_SUCCESS;
+            }
+            if (resultCode >= ERR_CHECK_VERSION_1 && resultCode <= ERR_CHECK_VERSION_4)
+            {
+                return GROUP_CHECK_VERSION;
+            }
+            if (resultCode >= ERR_PORT_OPEN && resultCode <= ERR_NEGOTIATION)
+            {
+                return GROUP_PORT;
+            }
+            if (resultCode >= ERR_FILE_OPEN && resultCode <= ERR_FILE_PTRID)
+            {
+                return GROUP_FILE;
+            }
+            if (resultCode >= ERR_INFO && resultCode <= ERR_INFO_49)
+            {
+                return GROUP_INFO;
+            }
+            if (resultCode >= ERR_SEND_DATA && resultCode <= ERR_HARD_RESET)
+            {
+                return GROUP_TRANSFER;
+            }
+            if (resultCode >= FIRMWARE_OLDER && resultCode <= FIRMWARE_UNKNOWN)
+            {
+                return GROUP_COMPARE_VERSION;
+            }
+            if (resultCode >= ERR_HS_VERSION && resultCode <= ERR_HS_BOOTCHECK)
+            {
+                return GROUP_HOST_STATUS;
+            }
+            if (resultCode >= ERR_STOP && resultCode <= ERR_HISTORY)
+            {
+                return GROUP_OTHER;
+            }
+            return GROUP_UNKNOWN;
+        }
     }
 }
